Disarming the theft alarm while the bridge is offline gives a false picture. The disarm command is never sent, yet the app stores the alarm as off and shows "off" selected, so the lights stay armed while the sidebar says they are not. Arming has a similar loose end: when it is refused (offline, no PIN set) or the setup popup is cancelled, nothing puts the radio buttons back. A disarm should only count once the command has actually gone out, and any arm or disarm tap that does not go through should leave the stored state as it was and the alarm buttons showing it.

The armed state lives in SelmerelPref.alarm_armed. The IsArmed setter writes the preference and then selects one of the two radio buttons. Tapping "off" runs OffAlarmCommandHandler, which calls StopAlarmCommandHandler(0) and then sets IsArmed = false without any condition. StopAlarmCommandHandler sends the command only when AppModeHelper.CheckForOfflineMode() returns false, but its caller never learns whether anything was sent. The comment above OffAlarmCommandHandler says so openly: even offline, the state is cleared and the buttons switch to off.

That is the cause. The stored flag is meant to mirror the lights, and offline it stops doing so. Take the armed case, alarm_armed true, and tap "off" with no bridge. Today the offline alert appears, nothing is sent, alarm_armed becomes false and "off" is selected, while the lights are still armed. The next time the sidebar is built, it reads the wrong value from the preference and shows "off" again.

The "on" path has the same weakness in a milder form. AlarmOnCommandHandler returns early in three cases: offline, sp_radiopin == 0, and a popup result other than OK. In none of them does it touch the buttons. A TextRadioButton probably marks itself selected when tapped, so a refused or cancelled arm leaves "on" highlighted while the preference still says disarmed. This should be confirmed in the radio button class, but resyncing is harmless if it turns out not to be needed.

My plan is to let StopAlarmCommandHandler return a bool that says whether the command went out. OffAlarmCommandHandler then sets IsArmed = false only when it did, and otherwise puts the buttons back to the stored state. For that I need a way to reapply the stored state to the buttons without writing the preference, so I pull the two IsSelected lines out of the IsArmed setter into a private SyncAlarmButtons method. The setter calls that method, so its behaviour stays the same. AlarmOnCommandHandler calls it before each of its three early returns.

I considered the shortcut of writing IsArmed = IsArmed to force a refresh. It works, but it hides the intent and writes the preference for no reason. I also considered moving the offline check into OffAlarmCommandHandler itself. That would duplicate the check that StopAlarmCommandHandler already does. Returning a bool keeps the one check where it is. StopAlarmHandler, which sends 2 for the stop button, can simply ignore the return value. It never changed the armed state and still will not.

With the new lines, the same offline "off" tap while armed shows the alert and sends nothing. alarm_armed stays true and SyncAlarmButtons reselects "on". Online, the same tap sends 0, sets alarm_armed to false and selects "off", exactly as today. A second case: "on" is tapped while disarmed and online, and the popup is cancelled. Today nothing is reset. Now alarm_armed stays false and "off" is selected again. When the popup returns OK, the flow is unchanged: the arm command 1 is sent and IsArmed = true moves the selection.

Some edge cases are worth checking. Tapping "off" while already disarmed and offline just resyncs to "off", which is a no-op. In the PIN case the resync happens after the alert is awaited, which is when the user sees the sidebar again. SyncAlarmButtons reads IsArmed, and IsArmed reads the preference. The popup's OK handler writes the preference itself, so a cancelled popup leaves the old value and the resync shows it. The method dereferences both buttons, so it must only run after the constructor has created them. That holds here, because every caller is a command handler or the setter, which already carries that rule. The comment above OffAlarmCommandHandler becomes false and has to say the new thing, and the file header has to add it. The PIN comment also gains a clause about the buttons being reset.

A test should pin down four things. An offline "off" tap leaves alarm_armed unchanged and the selection on the stored value. An online "off" tap sends 0 and clears the flag. A cancelled or refused "on" tap leaves both the preference and the selection as they were. The stop button still sends 2 and never alters alarm_armed.

@@ -4,7 +4,9 @@
  * lives in SelmerelPref.alarm_armed, and IsArmed keeps the two alarm radio buttons in step with
  * it. Each action first calls AppModeHelper.CheckForOfflineMode, which shows an alert and makes
  * the action return when the bridge is not connected. Arming goes through TheftAlarmPopup, and the
- * arm command is sent to all lights only when that popup returns OK.
+ * arm command is sent to all lights only when that popup returns OK. Disarming is stored only when
+ * the disarm command is sent, and whenever an arm or disarm tap does not go through, the radio
+ * buttons are put back to match the stored state.
  */
 using Xamarin.Forms;
 
@@ -21,9 +23,17 @@
             get => SelmerelPref.alarm_armed;
             set {
                 SelmerelPref.alarm_armed = value;
-                _alarmOnButton.IsSelected = value;
-                _alarmOffButton.IsSelected = !value;
+                SyncAlarmButtons();
             }
+        }
+
+        /// <summary>
+        /// Selects the button that matches the stored armed state and clears the other one,
+        /// without changing the preference. Used when an alarm tap does not go through.
+        /// </summary>
+        private void SyncAlarmButtons() {
+            _alarmOnButton.IsSelected = IsArmed;
+            _alarmOffButton.IsSelected = !IsArmed;
         }
 
         public SidebarAllLightsActionsView() {
@@ -82,26 +92,40 @@
         }
 
         /// <summary>
-        /// Even offline, the stored state is cleared and the buttons switch to off, because the
-        /// offline check only guards the send.
+        /// The stored state is only cleared, and the buttons only switch to off, when the disarm
+        /// command is actually sent. Offline, the buttons go back to the stored state.
         /// </summary>
         private void OffAlarmCommandHandler() {
-            StopAlarmCommandHandler(0);
-            IsArmed = false;
-        }
-
-        private void StopAlarmCommandHandler(int value) {
-            if (!AppModeHelper.CheckForOfflineMode()) {
-                LightCommandHelper.SendAlarmCommandToAll(value);
+            if (StopAlarmCommandHandler(0)) {
+                IsArmed = false;
+            } else {
+                SyncAlarmButtons();
             }
         }
 
+        /// <summary>
+        /// Sends the alarm command to all lights unless the app is offline, and tells whether it was sent.
+        /// </summary>
+        private bool StopAlarmCommandHandler(int value) {
+            if (AppModeHelper.CheckForOfflineMode()) {
+                return false;
+            }
+
+            LightCommandHelper.SendAlarmCommandToAll(value);
+            return true;
+        }
+
         private async void AlarmOnCommandHandler() {
-            if (AppModeHelper.CheckForOfflineMode()) return;
+            if (AppModeHelper.CheckForOfflineMode()) {
+                SyncAlarmButtons();
+                return;
+            }
 
-            // A stored PIN of 0 shows the PIN alert instead of opening the setup popup.
+            // A stored PIN of 0 shows the PIN alert instead of opening the setup popup, and the
+            // buttons go back to the stored state.
             if (SelmerelPref.sp_radiopin == 0) {
                 await SelmerelNavigation.Current.DisplayAlert(Localization.Current.pref_alarm_pin_dialog_desc);
+                SyncAlarmButtons();
                 return;
             }
 
@@ -109,6 +133,7 @@
             PopupResult result = await SelmerelNavigation.Current.ShowPopup(popup);
 
             if (result != PopupResult.OK) {
+                SyncAlarmButtons();
                 return;
             }
 
